When more than 20 active findings match a company, year and category, the evidence list stops at 20 and says nothing about the rest. An answer built on it can present 20 as the whole picture when there are many more. When the list is cut short, the evidence should also state how many findings match in total, how many are listed and how severe the unlisted ones can be, as one extra item after the findings. Lists that are complete, and the placeholder for no findings, should stay as they are.

The statement asks for TOP (20) rows, most severe first and then most recently seen, and every row becomes one evidence item. That cap is sensible, because evidence for an interactive answer has to stay short. The trouble is that the cap is silent. A list of 20 items looks the same whether exactly 20 findings match or several hundred do, and nothing in the items tells the two cases apart.

That matters because this evidence is what an answer rests on. If someone asks how many open findings a company has, the natural reading of 20 items is "twenty". The provider already takes care at the other end of the range: when nothing matches it returns a placeholder whose EvidenceCode ends in ":EMPTY" and whose value is 0, so an empty outcome is explicit. An incomplete outcome deserves the same explicitness.

The cause is that the only thing leaving the database is the capped rows. The size of the matching set is never selected, so no code after the read could report it. The fix therefore has to start in the SELECT list. I add COUNT(*) OVER() as an eighth column. A window aggregate is evaluated before TOP is applied, so each returned row carries the size of the full matching set, not the number of rows that survive the cap.

I considered reading one row more than the cap and treating its presence as a sign of truncation. That is cheap, but it only says "there are more", which leaves the count question unanswered. A second COUNT query would give the number, but it needs the same joins and filters written twice, costs another round trip, and can disagree with the list if findings change between the two statements. Raising the cap merely moves the point at which the silence begins. The window count keeps one statement and one set of filters.

The count costs something: the server has to go through all matching rows to produce it. Since the rows are already ranked by severity and date before the cap, it probably has to look at them all anyway, so I expect the difference to be small. It is still worth checking the plan against a database with many findings, because the command runs under a fixed timeout.

Inside the loop I read the column with GetInt32(7), since COUNT(*) yields an int in T-SQL. The value is identical on every row, so assigning it each time is harmless and needs no first-row flag. The existing ordinals 0 to 6 keep their meaning because the new column goes last. If no row comes back, the variable keeps its initial 0, the comparison with an empty list is false, and the placeholder path runs as before.

I decide on truncation by comparing the total with result.Count instead of with a literal 20. That way the cap stays written in one place, the SQL text, and a later change to it cannot leave a stale number in the C# code. The check must come before the placeholder is added, while result.Count still means the number of findings read.

Take a requirement whose MetricCode is OPEN_FINDINGS, with 57 matching findings, the twentieth of which has severity 2. At present the caller gets 20 items and no trace of the other 37. With the change it gets the same 20 items in the same order, then a twenty-first with EvidenceCode OPEN_FINDINGS:TOTAL, NumericValue 57 and a text giving 57, 20 and 2. With exactly 20 matches the total equals the list length, so the result is 20 items both before and after.

The severity in the text comes from the last listed item. Because rows arrive most severe first, no unlisted finding can be more severe than that one, so the figure is a true upper bound. It tells the reader whether the cut falls among minor findings or among serious ones, which a bare count would not. The text is Persian, like the placeholder's message, and I format its numbers with the invariant culture so that they do not vary with the server's thread culture.

The extra item goes last so that anything relying on the first items being the most severe findings still gets them. Its NumericValue is a count, whereas a finding's is its severity, so I give it the Unit "Finding" and a distinct code suffix. Code that takes a maximum or an average over all the items without looking at Unit would be misled, and so would code assuming no more than 20 items; both should probably be checked among the consumers. The provider is constructed with just the connection factory by the runtime factory, and that constructor is untouched.

Tests should pin the boundary: 20 matches give 20 items and no total, while 21 give 21 items with the last one carrying 21. They should also confirm that zero matches still give only the placeholder, that the total counts only findings passing the same filters as the list, and that the severity quoted equals the NumericValue of the last listed finding. The opening comment of the file needs to describe the additional item too, since a reader would otherwise take 20 as the longest possible list.

@@ -1,14 +1,17 @@
 /*
  * Reads active agent findings for the requested database and financial year and turns them into
  * evidence items. The query can be narrowed to one category taken from the requirement's
- * definition. At most 20 rows are read, most severe first and then most recently seen. When
- * nothing matches, a single zero-valued placeholder item is returned instead, so a call that
- * completes never yields an empty list.
+ * definition. At most 20 rows are read, most severe first and then most recently seen. When more
+ * findings match than were read, one closing item is added after them. It carries the total number
+ * of matches and says how many are listed and how severe the unlisted ones can be, so a shortened
+ * list is never mistaken for a complete one. When nothing matches, a single zero-valued
+ * placeholder item is returned instead, so a call that completes never yields an empty list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Torrevan.Agent.Core.Interactive;
 using Torrevan.Agent.Model.Interactive;
 
@@ -34,9 +37,13 @@
             // Cancellation is checked only here, before any connection is opened.
             cancellationToken.ThrowIfCancellationRequested();
             var result = new List<InteractiveEvidenceItem>();
+            // Number of findings that match the filters, including those cut off by TOP. It stays 0
+            // when no row is returned.
+            var totalMatches = 0;
             using (var cn = _factory.Create())
             using (var cmd = new SqlCommand(@"
-SELECT TOP (20) d.[AgentCode],d.[CategoryCode],f.[FindingType],f.[Severity],f.[Title],f.[Description],f.[LastSeenDate]
+SELECT TOP (20) d.[AgentCode],d.[CategoryCode],f.[FindingType],f.[Severity],f.[Title],f.[Description],f.[LastSeenDate],
+       COUNT(*) OVER() AS [TotalMatches]
 FROM [Agent].[AgentFinding] f WITH(NOLOCK)
 INNER JOIN [Agent].[AgentDefinition] d WITH(NOLOCK) ON d.[GAgentID]=f.[GAgentID]
 INNER JOIN [Agent].[AgentInstance] i WITH(NOLOCK) ON i.[GAgentInstanceID]=f.[GAgentInstanceID]
@@ -70,6 +77,9 @@
                         // as a byte and becomes NumericValue. The text is the title, plus " | "
                         // and the description when the description is not NULL. AsOfUtc takes
                         // LastSeenDate exactly as stored.
+                        // TotalMatches is computed before TOP is applied and has the same value on
+                        // every row, so it does not matter which row it is taken from.
+                        totalMatches = reader.GetInt32(7);
                         result.Add(new InteractiveEvidenceItem
                         {
                             EvidenceCode = reader.GetString(0) + ":" + reader.GetString(2),
@@ -84,6 +94,13 @@
                         });
                     }
                 }
+            }
+            // The list is incomplete only when more findings match than were read. For example, 57
+            // matches give 20 findings and a total item, while exactly 20 matches give no total
+            // item. This must run before the placeholder is added, while result holds findings only.
+            if (totalMatches > result.Count)
+            {
+                result.Add(CreateTotalItem(requirement, result, totalMatches));
             }
             // The placeholder's EvidenceCode ends in ":EMPTY" and its NumericValue is 0. Its text
             // is a fixed Persian message saying there is no active finding for the selected
@@ -103,5 +120,33 @@
             }
             return result;
         }
+
+        // Builds the closing item of a shortened list. Its EvidenceCode ends in ":TOTAL" and its
+        // NumericValue is the number of matching findings, not a severity. The Persian text gives
+        // the total, the number listed and the highest severity an unlisted finding can have.
+        private static InteractiveEvidenceItem CreateTotalItem(
+            MetricRequirement requirement,
+            List<InteractiveEvidenceItem> listed,
+            int totalMatches)
+        {
+            // Findings are listed most severe first, so none of the unlisted ones is more severe
+            // than the last listed one.
+            var severityLimit = listed[listed.Count - 1].NumericValue;
+            return new InteractiveEvidenceItem
+            {
+                EvidenceCode = requirement.MetricCode + ":TOTAL",
+                MetricCode = requirement.MetricCode,
+                NumericValue = Convert.ToDecimal(totalMatches),
+                Unit = "Finding",
+                TextValue = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "از مجموع {0} Finding فعال در این حوزه، فقط {1} مورد فهرست شده است. شدت موارد فهرست نشده حداکثر {2} است.",
+                    totalMatches,
+                    listed.Count,
+                    severityLimit),
+                AsOfUtc = DateTime.UtcNow,
+                Source = "AgentFinding"
+            };
+        }
     }
 }
